Mistakes in the battle master data go unnoticed until a battle behaves oddly. A number entered twice hides the second row, a general or defence effect can point to a row that does not exist, and a charge skill can hold stage times out of order, an unknown enum number or an effect with no stage values. Whoever edits the tables should be able to check the whole GameData component from its inspector menu, or from code, and get a readable list naming each faulty row. Existing lookups, stored values and battle behaviour must stay as they are.

The tables on this component are filled in by hand, and the rules they must follow live only in comments. The one on GeneralNo says that with duplicates only the first row is ever found. The one on StageTime says the array must be ascending, because TimeToIndex stops at the first threshold not yet reached. Nothing around those comments enforces them, so a person who breaks a rule learns of it from a battle that plays wrongly.

The need is therefore a check that reads the tables and says what is wrong, not a change to how they are read. The lookups run during battle and callers already depend on their results; SwipeTeam, for one, casts SystemType straight to CHARGE_SKILL_SYSTEM_TYPE. If I made a lookup throw or pick another row, I would change play for data that is merely untidy. A separate pass leaves every existing result alone.

I want the outcome as a list of sentences from FindDataProblems, with a small context menu entry that writes each sentence as a warning. The list matters because a test or a build step can then ask for it without reading the console. The menu entry matters because the person who edits the prefab works in the inspector. It also logs the count, so a clean component gives a visible answer of 0 rather than silence.

An obvious alternative is OnValidate, which Unity calls by itself when a value changes. I decide against it because half-entered data is normal while someone is typing: a new array element usually starts as a copy of the one before, so it would be a duplicate at once and the console would fill with warnings about work in progress. An explicit check runs when the person thinks the data is ready.

Duplicates come first, since they apply to all fifteen tables. One generic helper takes the table name, the rows and a function that gives the key, and it keeps the keys seen so far in a HashSet. Most keys are a single number. Soldier rows need unit type, player number, middle boss flag and model type together, and level rows need level type and level, so those two build a combined string. Checking only part of such a key would report rows that are perfectly valid.

Take two general rows that both carry GeneralNo 12. Today the second is simply never found, as the comment says, and nobody is told. With the check, the list gets "generalParameters: 12 is used more than once, only the first row is found". A third row with 12 adds the same sentence again, which I accept, because each sentence stands for one row that is out of reach.

For charge times, the right condition is whether a stage can ever be reached. Stage i is the answer only for a time that has passed threshold i - 1 but not threshold i. If threshold i is equal to or lower than the one before it, no such time exists. So I compare with less than or equal, and two equal times count as a mistake as well as a falling pair.

With StageTime {1, 4, 2.5}, a charge of 3 passes 1, stops at 4 and lands on stage 1, even though 2.5 has gone by. Once 4 is reached, 2.5 is reached too, so stage 2 is skipped altogether. The check leaves that result alone but reports "StageTime[2] 2.5 is not after StageTime[1] 4" with the charge skill number in front. For {1, 2.5, 4} it says nothing.

Some charge skill enums are kept as plain ints, as the header notes, so nothing stops a number outside the enum. Enum.IsDefined suits this, because the enums concerned use the default int base and the stored values are ints. I apply it to SystemType, to every EffectColor entry and to the EffectType of each effect. Turning those fields into real enum fields would make the inspector safer, but it would alter public types that callers cast today, so I leave them.

An effect with no stage values is the harshest case. GetEffectStageParameter clamps the stage into the range 0 to Length - 1, and the comment above that line says it expects at least one entry. With an empty array the upper bound is -1, so whatever index comes out of the clamp, the array access throws. A report before the battle is far cheaper than an exception in the middle of one.

The remaining group is numbers that refer to another table. For a general I look up the charge skill and the defence skill; SwipeBattle_Skills does the latter from DefenseSkillNo when it handles skills. For defence effects the table depends on EffectType, so HasParameterRow picks obstacle, battery, marsh, poison marsh, mine, capture or ambush. Every other effect type passes, because it has no such table to consult.

Zero needs care. For ChargeSkillNo it means no skill, and for an ambush it means the general of the spawn point, so neither is reported. For DefenseSkillNo and PositionNo I treat 0 as unset as well, which is probably the habit in the data but still has to be confirmed with whoever maintains it. For a placed object I do not excuse 0, since an obstacle effect without an obstacle row has nothing to describe it.

The checks sit where their knowledge is. The charge skill and its effects examine their own arrays, the defence skill examines its effects and receives the component to look things up, and the component covers duplicates and its simple references. Only methods are added to the serialized classes, no fields, so saved prefabs are not affected. The file needs System.Collections.Generic for the list and the set, and I extend the comments that state the rules so that a reader knows where they are checked.

A test should pin that an empty component gives an empty list, that two generals with number 12 give one sentence, and that times {1, 4, 2.5} are reported while {1, 2.5, 4} are not. It should also cover equal times, an EffectType of 99, an empty StageParameter, a MINE effect whose number has no row, and zero in the references where it is allowed. A soldier row that differs from another only in PlayerNumber must stay silent. One case should confirm that TimeToIndex still gives 1 for a time of 3 on the faulty times, because the check only reports.

@@ -4,9 +4,11 @@
  * returns the first match or null. The charge skill and general level types add small lookups that
  * turn a charge time or a level into a table row. Unity stores enum fields as their integer
  * values, and the charge skill types keep some enums as plain ints, so member order in these enums
- * is part of the saved data.
+ * is part of the saved data. FindDataProblems lists mistakes in the tables; the Check Data entry
+ * in the component's context menu writes that list to the console.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -186,6 +188,7 @@
 	{
 		/// <summary>
 		/// Key for GetGeneralParameter; with duplicates, only the first row is ever found.
+		/// FindDataProblems reports them.
 		/// </summary>
 		public int GeneralNo;
 		/// <summary>
@@ -293,6 +296,17 @@
 			// stage -1 reads index 0. Expects at least one entry.
 			return StageParameter[Mathf.Clamp(stageNo, 0, StageParameter.Length - 1)];
 		}
+
+		public void AddProblems(string owner, List<string> problems)
+		{
+			if (!Enum.IsDefined(typeof(CHARGE_SKILL_EFFECT_TYPE), EffectType)) {
+				problems.Add(owner + ": EffectType " + EffectType + " is not a CHARGE_SKILL_EFFECT_TYPE");
+			}
+			// GetEffectStageParameter has nothing to clamp to in an empty array.
+			if (StageParameter.Length == 0) {
+				problems.Add(owner + ": StageParameter is empty");
+			}
+		}
 	}
 
 	/// <summary>
@@ -305,6 +319,7 @@
 		public int SystemType;		// CHARGE_SKILL_SYSTEM_TYPE
 		/// <summary>
 		/// Must be ascending, because TimeToIndex stops at the first threshold not yet reached.
+		/// AddProblems reports times that break this.
 		/// </summary>
 		public float[] StageTime = new float[0];	// 各段階に達するチャージ時間
 		public int[] EffectColor = new int[0];		// 各段階の CHARGE_COLOR_TYPE
@@ -339,6 +354,28 @@
 				return (int)CHARGE_COLOR_TYPE.NONE;
 			}
 			return EffectColor[stageNo];
+		}
+
+		public void AddProblems(List<string> problems)
+		{
+			string owner = "chargeSkillParameters ChargeSkillNo " + ChargeSkillNo;
+			if (!Enum.IsDefined(typeof(CHARGE_SKILL_SYSTEM_TYPE), SystemType)) {
+				problems.Add(owner + ": SystemType " + SystemType + " is not a CHARGE_SKILL_SYSTEM_TYPE");
+			}
+			for (int i = 1; i < StageTime.Length; i++) {
+				// Equal times count too: no charge time can then end on stage i.
+				if (StageTime[i] <= StageTime[i - 1]) {
+					problems.Add(owner + ": StageTime[" + i + "] " + StageTime[i] + " is not after StageTime[" + (i - 1) + "] " + StageTime[i - 1]);
+				}
+			}
+			for (int i = 0; i < EffectColor.Length; i++) {
+				if (!Enum.IsDefined(typeof(CHARGE_COLOR_TYPE), EffectColor[i])) {
+					problems.Add(owner + ": EffectColor[" + i + "] " + EffectColor[i] + " is not a CHARGE_COLOR_TYPE");
+				}
+			}
+			for (int i = 0; i < EffectParameter.Length; i++) {
+				EffectParameter[i].AddProblems(owner + " EffectParameter[" + i + "]", problems);
+			}
 		}
 
 		/// <summary>
@@ -402,6 +439,35 @@
 	{
 		public int DefenseSkillNo;
 		public DefenseSkillEffectParameter[] EffectParameter = new DefenseSkillEffectParameter[0];
+
+		public void AddProblems(GameData gameData, List<string> problems)
+		{
+			for (int i = 0; i < EffectParameter.Length; i++) {
+				DefenseSkillEffectParameter effect = EffectParameter[i];
+				string owner = "defenseSkillParameters DefenseSkillNo " + DefenseSkillNo + " EffectParameter[" + i + "]";
+				if (!HasParameterRow(gameData, effect)) {
+					problems.Add(owner + ": " + effect.EffectType + " ParameterNo " + effect.ParameterNo + " has no row");
+				}
+				if (effect.PositionNo != 0 && gameData.GetPositionParameter(effect.PositionNo) == null) {
+					problems.Add(owner + ": PositionNo " + effect.PositionNo + " has no row");
+				}
+			}
+		}
+
+		// Effect types without a parameter table of their own always pass.
+		private static bool HasParameterRow(GameData gameData, DefenseSkillEffectParameter effect)
+		{
+			switch (effect.EffectType) {
+			case DEFENSE_SKILL_EFFECT_TYPE.OBSTACLE: return gameData.GetObstacleParameter(effect.ParameterNo) != null;
+			case DEFENSE_SKILL_EFFECT_TYPE.BATTERY: return gameData.GetBatteryParameter(effect.ParameterNo) != null;
+			case DEFENSE_SKILL_EFFECT_TYPE.MARSHY: return gameData.GetMarshyParameter(effect.ParameterNo) != null;
+			case DEFENSE_SKILL_EFFECT_TYPE.POISON_MARSHY: return gameData.GetPoisonMarshyParameter(effect.ParameterNo) != null;
+			case DEFENSE_SKILL_EFFECT_TYPE.MINE: return gameData.GetMineParameter(effect.ParameterNo) != null;
+			case DEFENSE_SKILL_EFFECT_TYPE.CAPTURE: return gameData.GetCaptureParameter(effect.ParameterNo) != null;
+			case DEFENSE_SKILL_EFFECT_TYPE.AMBUSH: return gameData.GetAmbushParameter(effect.ParameterNo) != null;
+			default: return true;
+			}
+		}
 	}
 
 	[Serializable]
@@ -665,4 +731,74 @@
 	}
 
 	#endregion
+
+	#region データチェック
+
+	/// <summary>
+	/// Lists keys used twice, numbers that point to no row and charge skills that cannot work as
+	/// entered. The list is empty when nothing is wrong; the tables are only read.
+	/// </summary>
+	public List<string> FindDataProblems()
+	{
+		List<string> problems = new List<string>();
+
+		AddDuplicates("generalParameters", generalParameters, p => p.GeneralNo, problems);
+		AddDuplicates("soldierParameters", soldierParameters, p => p.UnitType + "/" + p.PlayerNumber + "/" + p.IsMiddleBoss + "/" + p.ModelType, problems);
+		AddDuplicates("defenseSkillParameters", defenseSkillParameters, p => p.DefenseSkillNo, problems);
+		AddDuplicates("positionParameters", positionParameters, p => p.PositionNo, problems);
+		AddDuplicates("ambushParameters", ambushParameters, p => p.AmbushNo, problems);
+		AddDuplicates("obstacleParameters", obstacleParameters, p => p.ParameterNo, problems);
+		AddDuplicates("batteryParameters", batteryParameters, p => p.ParameterNo, problems);
+		AddDuplicates("marshyParameters", marshyParameters, p => p.ParameterNo, problems);
+		AddDuplicates("poisonMarshyParameters", poisonMarshyParameters, p => p.ParameterNo, problems);
+		AddDuplicates("mineParameters", mineParameters, p => p.ParameterNo, problems);
+		AddDuplicates("captureParameters", captureParameters, p => p.ParameterNo, problems);
+		AddDuplicates("generalLevelParameters", generalLevelParameters, p => p.LevelType + "/" + p.Level, problems);
+		AddDuplicates("chargeSkillParameters", chargeSkillParameters, p => p.ChargeSkillNo, problems);
+		AddDuplicates("offenseSkillParameters", offenseSkillParameters, p => p.OffenseSkillNo, problems);
+		AddDuplicates("specialAttackParameters", specialAttackParameters, p => p.SpecialAttackNo, problems);
+
+		// In the references below 0 means that nothing is set, so it is not a mistake.
+		foreach (GeneralParameter p in generalParameters)
+		{
+			if (p.ChargeSkillNo != 0 && GetChargeSkillParameter(p.ChargeSkillNo) == null) {
+				problems.Add("generalParameters GeneralNo " + p.GeneralNo + ": ChargeSkillNo " + p.ChargeSkillNo + " has no row");
+			}
+			if (p.DefenseSkillNo != 0 && GetDefenseSkillParameter(p.DefenseSkillNo) == null) {
+				problems.Add("generalParameters GeneralNo " + p.GeneralNo + ": DefenseSkillNo " + p.DefenseSkillNo + " has no row");
+			}
+		}
+		foreach (AmbushParameter p in ambushParameters)
+		{
+			if (p.GeneralNo != 0 && GetGeneralParameter(p.GeneralNo) == null) {
+				problems.Add("ambushParameters AmbushNo " + p.AmbushNo + ": GeneralNo " + p.GeneralNo + " has no row");
+			}
+		}
+		foreach (ChargeSkillParameter p in chargeSkillParameters) p.AddProblems(problems);
+		foreach (DefenseSkillParameter p in defenseSkillParameters) p.AddProblems(this, problems);
+
+		return problems;
+	}
+
+	private static void AddDuplicates<T>(string tableName, T[] rows, Func<T, object> getKey, List<string> problems)
+	{
+		HashSet<object> keys = new HashSet<object>();
+		foreach (T row in rows)
+		{
+			object key = getKey(row);
+			if (!keys.Add(key)) {
+				problems.Add(tableName + ": " + key + " is used more than once, only the first row is found");
+			}
+		}
+	}
+
+	[ContextMenu("Check Data")]
+	private void CheckData()
+	{
+		List<string> problems = FindDataProblems();
+		foreach (string problem in problems) Debug.LogWarning(problem, this);
+		Debug.Log("GameData: " + problems.Count + " problem(s) found", this);
+	}
+
+	#endregion
 }
